Writing the main graph settings is all or nothing. Whoever needs only the LubeSense entries, or only the alarm and event flags, gets every series from every sensor collection as well, and all of those collections must be filled before the call can finish. Form code should be able to ask for just the sensor groups it needs, alone or combined: US, LubeSense, accelerometer, humidity, the three one-series sensors (temperature, RPM, MFL) together, and the general flags. Order, keys and stored values must not change, and existing callers must still get the full set.

AddMainGraphSettings takes a list and nothing else, so a caller has no way to say which part of the settings it wants. One body runs from the US block through LubeSense, accelerometer, humidity, temperature, RPM and MFL, and finishes with ShowAlarms and ShowEvents. Nothing between those blocks is conditional on what the caller needs: when one block's last Add is done, the next block starts reading its own collection.

That has two costs. The first is surplus: someone who only wants the alarm and event flags has to take every series entry and then pick through the list. The second is a needless dependency. The summary on the method already warns that an index past the end throws partway through and that the entries appended before it stay in the list. A collection that has nothing to do with the request can therefore stop the request from being served.

Take a form where _LubeSenseSettings has no items and the caller cares only about humidity. Today the body evaluates _LubeSenseSettings[0].Show when it enters the LubeSense block, which throws, and the line that reads _HumiditySettings[0] is never reached. With the new selection set to Humidity alone, _LubeSenseSettings is not touched. If _HumiditySettings[0].Show is true, the first entry appended is ShowHumidityRelValue with the value "1".

The file already marks where to cut. Each sensor block after the US one sits in its own region, and the shared local is assigned a fresh SysConfig at the start of each block, so no block depends on what the previous one left in it. I turn the blocks into private methods that each declare that local again, and the statements inside keep their text and order. Wrapping the blocks in conditions inside one long method would also work, but it would mean indenting every line one level deeper for no gain in clarity.

For the selection I use a private flags enum, MainGraphSettingGroups, because combinations are a natural request: humidity plus the general flags, for example. Separate boolean parameters would give calls with a row of true and false that nobody can read. Temperature, RPM and MFL share the value SingleSeries, since each of them contributes one series, and splitting them would give three tiny methods. If somebody later needs RPM by itself, that group can be divided then.

The existing method keeps its name and its single parameter and hands over to AddMainGraphSettingGroups with All. The save code of this form calls it in two places, once with lstSysConfigs and once with _GraphSettings, and both calls compile as they are and get the full set. I prefer a second, differently named method to an extra parameter on the old one, because the old signature then stays exactly as it is and the choice of a subset is explicit where it is made.

The order must not depend on how the flags are combined. AddMainGraphSettingGroups checks the groups in the sequence the blocks have now, so General | Humidity and Humidity | General give the same list. With both chosen and ucShowAlarm checked, the humidity entries come first, then ShowAlarms with "1", then ShowEvents. With All, the sequence is the present one from end to end, and if a collection is too short, the failure comes at the same point, with the same earlier entries already in the list. A selection of zero matches no test and appends nothing, which is the sensible reading of an empty request.

Two things deliberately stay as they are. The list is still only appended to, so asking for the same group twice gives duplicate keys, just as calling the full method twice does. And I do not switch either existing caller to a subset. If the saving code replaces the stored records wholesale, which is possible and would have to be checked first, a partial list there could lose settings. The option is there for form code that knows it wants part of the set.

Two comments need mending because the split makes them inaccurate. The one before the last MFL Add says every series from the seven collections has written its max-Y key by then, which now holds only when all groups are selected. The one beside ShowAlarms contrasts the named locals with the shared variable, and the method for the general flags no longer has one. The summary above AddMainGraphSettings still describes the full write correctly and can stay.

A test should pin the full write first: the keys and values from AddMainGraphSettings, in order, equal to what they are before the split. Then each group on its own should give exactly its slice of that list, and the slices joined in order should rebuild the whole. One more case deserves its own check: Humidity selected while _LubeSenseSettings is empty must finish without an exception. The methods are private, so such a test probably has to go through reflection or a small hook on the form.

@@ -25,6 +25,40 @@
 		/// entries appended before it stay in _Settings.
 		/// </summary>
 		private void AddMainGraphSettings(List<SysConfig> _Settings) {
+			AddMainGraphSettingGroups(_Settings, MainGraphSettingGroups.All);
+		}
+
+		/// <summary>
+		/// Parts of the main graph settings that can be written alone or in combination.
+		/// </summary>
+		[Flags]
+		private enum MainGraphSettingGroups {
+			US = 1,
+			LubeSense = 2,
+			Accelero = 4,
+			Humidity = 8,
+			// Temperature, RPM and MFL, which contribute one series each.
+			SingleSeries = 16,
+			// The ShowAlarms and ShowEvents flags.
+			General = 32,
+			All = US | LubeSense | Accelero | Humidity | SingleSeries | General
+		}
+
+		/// <summary>
+		/// Appends the entries of the selected groups only. The groups always come in the order
+		/// below, however the flags are combined. The collections of a group that is not selected
+		/// are not read, so they do not have to be filled.
+		/// </summary>
+		private void AddMainGraphSettingGroups(List<SysConfig> _Settings, MainGraphSettingGroups _Groups) {
+			if (_Groups.HasFlag(MainGraphSettingGroups.US)) { AddMainGraphUSSettings(_Settings); }
+			if (_Groups.HasFlag(MainGraphSettingGroups.LubeSense)) { AddMainGraphLubeSenseSettings(_Settings); }
+			if (_Groups.HasFlag(MainGraphSettingGroups.Accelero)) { AddMainGraphAcceleroSettings(_Settings); }
+			if (_Groups.HasFlag(MainGraphSettingGroups.Humidity)) { AddMainGraphHumiditySettings(_Settings); }
+			if (_Groups.HasFlag(MainGraphSettingGroups.SingleSeries)) { AddMainGraphSingleSeriesSettings(_Settings); }
+			if (_Groups.HasFlag(MainGraphSettingGroups.General)) { AddMainGraphGeneralSettings(_Settings); }
+		}
+
+		private void AddMainGraphUSSettings(List<SysConfig> _Settings) {
 			// One variable is reassigned for every entry, but each assignment builds a new
 			// SysConfig, so objects already added to the list are not overwritten.
 			SysConfig _ = null;
@@ -132,6 +166,11 @@
             }
             _Settings.Add(_);
 
+        }
+
+        private void AddMainGraphLubeSenseSettings(List<SysConfig> _Settings) {
+            SysConfig _ = null;
+
             #region LubeSense
 
             /////////////LubeSense RMS SETTINGS////////////////////
@@ -243,6 +282,11 @@
 
             #endregion LubeSense
 
+        }
+
+        private void AddMainGraphAcceleroSettings(List<SysConfig> _Settings) {
+            SysConfig _ = null;
+
             #region Accelero
             /////////////Vibration Acce RMS SETTINGS////////////////////
             _ = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowVibAccRMS, Convert.ToInt32(_AcceleroSettings[0].Show).ToString());
@@ -328,6 +372,11 @@
             _Settings.Add(_);
             #endregion Accelero
 
+        }
+
+        private void AddMainGraphHumiditySettings(List<SysConfig> _Settings) {
+            SysConfig _ = null;
+
             #region Humidity
             //------------------------Humidity Relative value SETTINGS---------------------------
             _ = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowHumidityRelValue, Convert.ToInt32(_HumiditySettings[0].Show).ToString());
@@ -373,6 +422,11 @@
             _Settings.Add(_);
             #endregion Humidity
 
+        }
+
+        private void AddMainGraphSingleSeriesSettings(List<SysConfig> _Settings) {
+            SysConfig _ = null;
+
             #region Temperature
             //------------------------Temperature value SETTINGS---------------------------
             _ = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowTempValue, Convert.ToInt32(_TemperatureSettings[0].Show).ToString());
@@ -439,16 +493,18 @@
             } else {
                 _ = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.MFLValueMaxYValue, "");
             }
-            // After this Add, every series read from the seven collections has written its max-Y
-            // key, either set or empty.
+            // When all groups are selected, every series read from the seven collections has
+            // written its max-Y key after this Add, either set or empty.
             _Settings.Add(_);
             #endregion MFL
-
+        }
+
+        private void AddMainGraphGeneralSettings(List<SysConfig> _Settings) {
             //------------------------General SETTINGS---------------------------
             SysConfig ShowAlarms = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowAlarms, Convert.ToInt32(ucShowAlarm.Checked).ToString());
             // The general flags come from the ucShowAlarm and ucShowEvents checkboxes on the form
-            // instead of a settings collection, and they are held in named locals rather than the
-            // shared variable. Checked true is stored as "1" and false as "0".
+            // instead of a settings collection, and each is held in its own named local. Checked
+            // true is stored as "1" and false as "0".
             _Settings.Add(ShowAlarms);
             SysConfig ShowEvents = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowEvents, Convert.ToInt32(ucShowEvents.Checked).ToString());
             // ShowEvents is the last entry appended, so it ends up as the final item the method
